The act plumbing in the base character model repeats itself. The "do nothing while dying" rule is written three times in two different shapes: an early return in one method and a wrapping if in the others. The loop over the skeleton's act effects, with its missing-skeleton and empty-slot checks, appears twice. The attack check hard-codes its act inside the animator query. Subclasses that add their own acts have to copy these guards again. I want each rule stated once and reusable by subclasses, with no change to what any act, effect or query does today.

The model class turns named acts into two things: an `_animator.Play` call and a restart of the skeleton effects that share the act's name. Around that core, several public methods repeat the same small rules. `setWalking` stores the flag, then returns early when `isDying` is set, then plays walk or idle. `attack` and `hurt` wrap their `playAct` call in `if (!isDying)`. These three checks mean the same thing, that a dying model ignores everyday acts, but they are written in two shapes, and anyone adding a new act in a subclass has to pick one and copy it.

The effect side has the same problem. `playActEffect` and `cancelAllActEffect` each open with `if (null == _skeleton) return;`. Each then loops over `_skeleton.actEffects`, and each skips null entries before doing its own small job. The only real difference between them is the body: one restarts the effects whose name matches, the other deactivates every effect. The skeleton guard and the null-slot guard are copied and must stay in step by hand.

`isAttacking` also folds a general question, "is the animator's base layer in state X", into one hard-coded check against `keyActAttack`. The player model overrides `isAttacking` and plays its own drive acts, so it probably asks the same question for a different state name. Today it has to repeat the `_animator` null check and the `GetCurrentAnimatorStateInfo(0).IsName` call to do that.

My plan is to give each rule one home. The dying guard becomes a protected `playLivingAct(actName)` that calls `playAct` only when `isDying` is false. `setWalking` keeps its `isWalking = val` assignment first, so the walking flag is still recorded while dying, exactly as it is today. It then calls `playLivingAct(val ? keyActWalk : keyActIdle)`. `attack` and `hurt` shrink to a single `playLivingAct` call each.

For the effects, I add a protected `forEachActEffect(Action<GameObject> visit)`. It returns when there is no skeleton and calls `visit` only for non-null entries. `playActEffect` passes a lambda that toggles matching effects off and on. `cancelAllActEffect` passes one that switches every effect off. `Action` comes from `System`, which the file already imports, so no new using is needed.

The null test stays written as `null != effect` on a `GameObject`-typed loop variable inside the helper. That matters in Unity. The overloaded equality operator is what treats destroyed objects as null. If I moved the test into a lambda that received an `object`, or used a different null check, destroyed effects left in the list could reach `SetActive` and throw. Keeping the comparison exactly where it was preserves that behaviour.

`isAttacking` becomes `return isActPlaying(keyActAttack);`. The new protected `isActPlaying(actName)` keeps the `null != _animator` short-circuit and the layer-0 `IsName` check unchanged. `isAttacking` stays public and virtual, so the player model's override still compiles and still wins.

I considered folding the two effect methods into one method that deactivates everything and reactivates the matches. That would be shorter, but it changes behaviour. `playActEffect` today leaves non-matching effects alone: an attack effect keeps running when a hurt effect starts. The player model also calls `base.playActEffect` for both `keyActAttack` and `keyActHurt`, probably in sequence, and a deactivate-all version would cancel the first from inside the second. A visitor keeps both behaviours exact.

I also considered having `recoverActState` use `playLivingAct` directly. I rejected that. It currently calls the virtual `setWalking(true)` and `setIdle()`, which the player model overrides to play its own variants. Routing around those overrides would silently change the player's recovery pose. `recoverActState` stays as it is.

`playActEffect` stays `protected virtual`, and `cancelAllActEffect` stays public with the same signature. The player model calls both, and its `base.playActEffect(keyActHurt)` call keeps its meaning. The new helpers are protected and non-virtual. Their only purpose is to let subclasses reuse the guards, not to add new override points.

Here are two worked cases. First, take a model with `isDying` true that receives `setWalking(true)`. Under the present lines, `isWalking` becomes true, the `if (isDying)` branch returns, and neither the animator nor any effect is touched. Under the new lines, `isWalking` becomes true and `playLivingAct(keyActWalk)` sees `isDying` and does nothing. Same state, same silence. The same model receiving `attack()` plays nothing in both versions.

Second, take a living model whose skeleton's `actEffects` holds a null slot, an effect named "Attack", and an effect named "Hit". A call to `attack()` today plays "Attack" on the animator, skips the null, restarts the "Attack" effect, and leaves "Hit" untouched. Under the new lines, `playLivingAct` calls `playAct`, which calls the same `playActEffect`. The visitor is never called with the null and restarts only the "Attack" object. A later `cancelAllActEffect()` deactivates both named effects and skips the null in both versions. With no `ModelSkeleton` in the children at all, both methods return at once, as before.

The cost is a lambda allocation per effect call, because the lambda in `playActEffect` captures `actName`. Act changes happen at gameplay rate, not per frame, so this is negligible next to `SetActive` itself.

A test should pin down four things. A dying model ignores `attack`, `hurt` and `setWalking` on the animator but still records the walking flag. `playActEffect` restarts only effects whose name matches and does not touch others. `cancelAllActEffect` tolerates null entries and a missing skeleton. `isAttacking` is false without an animator. The existing parts tests already attach a `ModelSkeleton` to a mount object, so the same setup can carry a couple of named effect children for these checks.

@@ -33,24 +33,35 @@
 		playActEffect(actName);
 	}
 
+	// Plays the act unless the model is dying; a dying model keeps its death act.
+	protected void playLivingAct(string actName)
+	{
+		if (!isDying)
+		{
+			playAct(actName);
+		}
+	}
+
 	// Restarts the skeleton's effects named after the act.
 	protected virtual void playActEffect(string actName)
 	{
-		if (null == _skeleton)
+		forEachActEffect(effect =>
 		{
-			return;
-		}
-		foreach (GameObject effect in _skeleton.actEffects)
-		{
-			if (null != effect && effect.name == actName)
+			if (effect.name == actName)
 			{
 				effect.SetActive(false);
 				effect.SetActive(true);
 			}
-		}
+		});
 	}
 
 	public void cancelAllActEffect()
+	{
+		forEachActEffect(effect => effect.SetActive(false));
+	}
+
+	// Visits every act effect on the skeleton, skipping empty slots; does nothing without a skeleton.
+	protected void forEachActEffect(Action<GameObject> visit)
 	{
 		if (null == _skeleton)
 		{
@@ -60,7 +71,7 @@
 		{
 			if (null != effect)
 			{
-				effect.SetActive(false);
+				visit(effect);
 			}
 		}
 	}
@@ -74,27 +85,17 @@
 	public virtual void setWalking(bool val)
 	{
 		isWalking = val;
-		if (isDying)
-		{
-			return;
-		}
-		playAct(val ? keyActWalk : keyActIdle);
+		playLivingAct(val ? keyActWalk : keyActIdle);
 	}
 
 	public virtual void attack()
 	{
-		if (!isDying)
-		{
-			playAct(keyActAttack);
-		}
+		playLivingAct(keyActAttack);
 	}
 
 	public virtual void hurt()
 	{
-		if (!isDying)
-		{
-			playAct(keyActHurt);
-		}
+		playLivingAct(keyActHurt);
 	}
 
 	public virtual void setDying(bool val)
@@ -112,7 +113,13 @@
 
 	public virtual bool isAttacking()
 	{
-		return null != _animator && _animator.GetCurrentAnimatorStateInfo(0).IsName(keyActAttack);
+		return isActPlaying(keyActAttack);
+	}
+
+	// Whether the animator's base layer is currently in the named act.
+	protected bool isActPlaying(string actName)
+	{
+		return null != _animator && _animator.GetCurrentAnimatorStateInfo(0).IsName(actName);
 	}
 
 	// Back to walking or idle after an attack or hurt; a dying model stays dead.
